When the input switches to a language whose lexer name Scintilla rejects, the editor is left half-configured. The lexer and smart-indent mode from the previous language stay active, so a plain or unknown language can still auto-indent with C-style rules. When no language is set at all, the change is silently ignored. A language change should always leave a consistent pair of lexer and indentation. If the wanted lexer cannot be applied, or there is no language, the editor should fall back to plain text with no smart indentation rather than keep stale settings.

Today `onLanguageChanged` does all of its work inside one `try` with an empty `catch`. In each branch of the switch on `Language.Name` it first assigns `_scintilla.ConfigurationManager.Language` and only then assigns `_scintilla.Indentation.SmartIndentType`. The comment on the `catch` says that the empty handler exists for languages that are not supported. So the lexer setter is expected to throw for names it does not know, and the default branch passes any unknown language through by `Language.ToString()`. That is exactly where such names come from.

The order is what causes the defect. When the lexer assignment throws, the indentation line right after it never runs. Control jumps to the empty `catch`, and the control keeps whatever `SmartIndentType` the previous language set. It probably keeps the previous lexer too, or something partly set up. Take a switch from `CSharpExec`, which gives lexer "cs" and `SmartIndent.CPP`, to a language whose `ToString()` Scintilla rejects. The user ends up typing into an editor that still indents with C-style rules and may still colour the text as C#. The default branch asks for `SmartIndent.None`, so that is clearly not the wanted state.

A second path ends up in the same place. If `Language` is null, reading `Language.Name` throws a null reference exception. The `catch` swallows it and nothing changes, so the editor keeps the settings of the last language instead of dropping to plain text.

What I want is a simple rule. Every language change ends with a lexer and an indentation mode that belong together. If the requested lexer cannot be applied, both fall back to the plain-text pair that the "NoneExec" branch already uses: lexer "None" with `SmartIndent.None`.

I will split the method into two steps. The first step decides which lexer name and indentation mode the current language wants. The second step applies them. The file already has an unused private nested class, `LanguageOptions`, with a `SmartIndent` property. It looks like an early form of exactly this pairing, so I will give it a `Lexer` property and a constructor taking both values, and use it as the result of the first step. A resolving method returns these options from the same switch as today, with the same names and the same values. A null `Language` maps to plain text. A single static instance of the plain-text options serves both the "NoneExec" case and the fallback.

Applying the options goes through a small method that assigns the lexer inside its own `try` and reports whether it worked. If it fails, `onLanguageChanged` switches to the plain-text options and tries the "None" lexer once more. Then it always sets `SmartIndentType` from whichever options survived. The indentation assignment sits outside any `try`, because it only stores an enum value; nothing in it depends on the lexer configuration.

I considered a smaller variant: keep the switch as it is and set `SmartIndent.None` inside the existing `catch`. That fixes the indentation but leaves the lexer in whatever state the failed assignment left it. It also repeats in the `catch` knowledge that belongs to the plain-text case. Another option is to set the indentation before the lexer in each branch. That keeps the indentation for the language that was asked for even though its lexer was rejected, so the two halves would still disagree. Resolving first and then applying with one fallback keeps the pair consistent in every case, and it uses the options class that the file already carries.

Now some edge cases. For "NoneExec" the requested lexer is already "None". If that assignment ever failed, the fallback would try "None" again, which is harmless, and the indentation would still be `None`. If the retry of "None" fails too, its failure is swallowed just like today's catch-all, and the indentation is still reset. `Language.Name` may be null on a language object; a switch on a null string in C# simply goes to the default branch, so `ToString()` is used as before. If `ToString()` returns null, the setter will probably reject it, and the fallback covers that.

All known languages behave as before. For `IronPythonExec` the resolved options are "Python" with `SmartIndent.Simple`. The lexer assignment succeeds, and the indentation becomes `Simple`, the same two assignments as now. Only the order of failure handling is new. The only changes a caller would notice are in the two failure paths: a rejected lexer now leaves plain text with no smart indentation instead of stale settings, and a null language now means plain text instead of no change. Callers build the input through its constructor with an exec-engine manager and use its `Control`. Neither of those changes.

To make the two paths concrete: from C#, switching to a rejected language name gives lexer "cs" and `CPP` today, but lexer "None" and `SmartIndent.None` afterwards. From Ruby, which uses `CPP`, switching to a null language keeps "Ruby" and `CPP` today, but gives "None" and `None` afterwards.

A test should first set a known language such as `CSharpExec` and check that `Indentation.SmartIndentType` is `CPP`. It should then switch to a language whose name Scintilla does not accept and check that the type is now `SmartIndent.None` and the configured language is "None". A second case should set the language to null after a known one and expect the same plain-text state. It is also worth pinning down that each of the named engines still gives its current lexer and indentation pair.

The file header describes a language change as picking a lexer and smart-indent mode from the language name. I will extend that sentence to mention the plain-text fallback, so the header stays true. The comment about known engine names moves with the switch into the resolving method, where it still applies word for word.

@@ -2,8 +2,9 @@
  * Hosts a ScintillaNET editor as an input plugin. The constructor wires the call tip and
  * autocomplete helpers to one shared Scintilla control. It also strips margins, scroll bars and
  * wrapping so the editor reads as a plain input box. A language change picks a lexer and
- * smart-indent mode from the language name. The remaining properties report caret, line and size
- * values that the base class reads.
+ * smart-indent mode from the language name, and falls back to plain text with no smart indent
+ * when the lexer is rejected or no language is set. The remaining properties report caret, line
+ * and size values that the base class reads.
  */
 using System.Windows.Forms;
 using ScintillaNET;
@@ -21,6 +22,11 @@
     {
         private const int IntraLineDistance = 0;
         private const int LineGap = 5;
+
+        /// <summary>
+        /// Lexer and indentation used for "NoneExec", and whenever the wanted lexer cannot be applied.
+        /// </summary>
+        private static readonly LanguageOptions PlainTextOptions = new LanguageOptions("None", SmartIndent.None);
 
         public override Control Control
         {
@@ -76,46 +82,15 @@
 
         protected override void onLanguageChanged()
         {
-
-            try
-            {
-                // Known engine names map to Scintilla lexer names; any other language is passed by
-                // its ToString value.
-                string language = Language.Name;
-                switch (language)
-                {
-                    case "NoneExec":
-                        _scintilla.ConfigurationManager.Language = "None";
-                        _scintilla.Indentation.SmartIndentType = SmartIndent.None;
-                        break;
-                    case "CSharpCompiler":
-                    case "CSharpExec":
-                    case "HttpServerExec":
-                        _scintilla.ConfigurationManager.Language = "cs";
-                        _scintilla.Indentation.SmartIndentType = SmartIndent.CPP; //C#排版
-                        break;
-                    case "IronPythonExec":
-                        _scintilla.ConfigurationManager.Language = "Python";
-                        _scintilla.Indentation.SmartIndentType = SmartIndent.Simple;
-                            break;
-                    case "IronRubyExec":
-                        _scintilla.ConfigurationManager.Language = "Ruby";
-                        _scintilla.Indentation.SmartIndentType = SmartIndent.CPP;
-                        break;
-                    case "PowerShellExec":
-                        _scintilla.ConfigurationManager.Language = "Powershell";
-                        _scintilla.Indentation.SmartIndentType = SmartIndent.CPP;
-                        break;
-                    default:
-                        _scintilla.ConfigurationManager.Language = Language.ToString();
-                        _scintilla.Indentation.SmartIndentType = SmartIndent.None;
-                        break;
-                }
-            }
-            catch
-            {
-                // do nothing... when the language is not supported.
-            }
+            LanguageOptions options = ResolveLanguageOptions();
+            if (!TryApplyLexer(options.Lexer))
+            {
+                // The lexer was rejected, so fall back to plain text; otherwise the indentation of
+                // the previous language would stay active.
+                options = PlainTextOptions;
+                TryApplyLexer(options.Lexer);
+            }
+            _scintilla.Indentation.SmartIndentType = options.SmartIndent;
         }
 
         public override int CaretOnScreenPosY
@@ -172,8 +147,55 @@
             }
         }
 
+        private LanguageOptions ResolveLanguageOptions()
+        {
+            if (Language == null)
+                return PlainTextOptions;
+
+            // Known engine names map to Scintilla lexer names; any other language is passed by
+            // its ToString value.
+            switch (Language.Name)
+            {
+                case "NoneExec":
+                    return PlainTextOptions;
+                case "CSharpCompiler":
+                case "CSharpExec":
+                case "HttpServerExec":
+                    return new LanguageOptions("cs", SmartIndent.CPP); //C#排版
+                case "IronPythonExec":
+                    return new LanguageOptions("Python", SmartIndent.Simple);
+                case "IronRubyExec":
+                    return new LanguageOptions("Ruby", SmartIndent.CPP);
+                case "PowerShellExec":
+                    return new LanguageOptions("Powershell", SmartIndent.CPP);
+                default:
+                    return new LanguageOptions(Language.ToString(), SmartIndent.None);
+            }
+        }
+
+        private bool TryApplyLexer(string lexer)
+        {
+            try
+            {
+                _scintilla.ConfigurationManager.Language = lexer;
+                return true;
+            }
+            catch
+            {
+                // the language is not supported by Scintilla.
+                return false;
+            }
+        }
+
         private class LanguageOptions
         {
+            public LanguageOptions(string lexer, SmartIndent smartIndent)
+            {
+                Lexer = lexer;
+                SmartIndent = smartIndent;
+            }
+
+            public string Lexer { get; private set; }
             public SmartIndent SmartIndent { get; set; }
         }
     }
